PickUpFinishedDishTask does not treat the oven's state the same way throughout. A dish that burns just after the task starts is washed for four seconds without the washing animation and without the character turning to the oven. The last washing step reports progress above 100% after the task is already marked finished. The estimate promises a dish in hand while the oven is still cooking, although performing the task then aborts, and its position is not the grid cell the character walks to. Animation, progress and estimates should match what the task really does, because later planning relies on them.

The task has three outcomes, depending on the oven. A finished dish is handed over, a burned one is washed away over four seconds, and anything else ends in the abort branch. The trouble is that OnTaskStarted, Perform and UpdateEstimatedStates each work out the situation for themselves and do not fully agree. I want them to tell one story about the same oven.

The first disagreement is about when washing begins. OnTaskStarted reads the state once, and only if it is Burned does it play washDishes, stop the carry animation and turn the owner to the oven. Perform reads the state again on every call. If the oven is Done at the start and Burned by the first Perform call, Perform enters the burned branch, and nothing there plays the animation. The character then stands in whatever pose it had while the progress climbs. The oven probably runs on its own clock, so this window is small but real.

I considered moving the animation into Perform altogether and leaving OnTaskStarted empty. That would close the gap, but a dish already burned on arrival would then wait for the first Perform call before anything plays, and I have no reason to change that ordinary case. Instead both places use the same start step, and a flag records whether it has happened. OnTaskStarted clears the flag first, so a task that is started again does not inherit an old value. Without a flag, Perform would have to call PlayAnimation on every frame of washing, which could keep restarting the clip.

Take a dish that is Done in OnTaskStarted and Burned when Perform is first called with timePassed at 0.02. Today Perform only sets the progress to 0.005, and the owner neither plays washDishes nor looks at the oven. With the new lines the flag is still false, so the owner starts washing and faces the oven, and then the progress becomes 0.005. If the dish is Burned already in OnTaskStarted, the flag is true by the time Perform runs and the animation is not triggered twice.

The second problem is the end of the wash. The present branch finishes when timePassed is greater than 4, and then falls through to SetTaskProgress with the raw quotient. Since the comparison is strict, the finishing call always has a quotient above 1, and it is always reported after MarkFinished. At timePassed 4.02 the task is marked finished and then told its progress is 1.005. A progress bar probably tolerates that, but it is wrong in both value and order.

I report the progress first, capped with Mathf.Clamp01, and finish afterwards. At 4.02 that gives 1, then the oven is emptied, the owner goes idle and the task finishes. At 2 seconds the value is 0.5, as it is today, and at exactly 4 it is 1 with the task still running, also as today. I keep the strict comparison, because changing it to include 4 would alter the washing time without fixing anything.

The third disagreement is in UpdateEstimatedStates. It expects the dish in hand whenever the state is neither NotCooking nor Burned, which lets a dish that is still cooking through. Perform has no such case, since only Done leads to a handover. For a cooking oven the estimate therefore promises one item in hand for a task that would abort if it ran at that moment. Testing for Done directly is simpler than listing exclusions, and it stays right if the oven ever gains another state.

There is an argument for the old condition: a dish cooking now might be done by the time the character arrives. I do not think the estimate should bet on that, because it has no idea how much time is left, and the task does not wait at the oven. The minion code queues this task only for ovens that are Done or Burned, so its requests get the same hand estimate as before. The oven queues it for the player too, and I expect it checks the state beforehand, though that is worth confirming.

The estimated position has a similar mismatch. OnTaskConsidered sends both children to the point in front of the oven after Helper.GetGridPosition has snapped it, while the estimate uses the raw point. For an oven at x 3.2 and z 5 facing along z, the estimate is x 3.2 and z 6, whereas the walk goes to whatever cell the helper returns for that point. Both now get the position from one method, so they cannot drift apart again. For an oven already aligned to the grid the difference probably vanishes.

Two comments need care. The one in Perform says that an oven which changed state after queuing ends up in the abort branch, and that is not true for a dish that went from finished to burned. I reword it to name both results. The note in OnTaskStarted about finished dishes needing no start-up animation still holds, but it should say that a dish burning right afterwards is picked up by Perform.

The public surface stays as it is: the constructor, the overrides and their signatures are untouched, so the places that create the task compile as before. The washing time moves from a local constant to a private one on the class with the same value of 4. The new methods are private too, since nobody else needs to drive the washing from outside.

Tests should pin down the transition first: Done at start and Burned at the first Perform call must start the animation exactly once over several calls. Next comes the finishing call, where the progress must be 1 and must arrive before the task is finished. Finally, the estimate should leave the hand item and amount alone for a cooking oven, set them for a finished one, and give the same position that the walking child receives, ideally with an oven placed slightly off the grid.

@@ -13,6 +13,12 @@
 
     private Oven TargetOven;
 
+    // How long a burned dish has to be washed before the oven is empty again, in seconds.
+    private const float WashingTimeBurnedDish = 4f;
+
+    // True once the owner has started washing during the current run of the task.
+    private bool IsWashing = false;
+
 
     // ---- Methods
 
@@ -27,9 +33,8 @@
 
     public override void OnTaskConsidered()
     {
-        // Both children share one target: the cell one unit along the oven's forward axis, snapped
-        // to the grid.
-        Vector3 interactPosition = Helper.GetGridPosition(this.TargetOven.transform.position + this.TargetOven.transform.forward);
+        // Both children share one target: the cell in front of the oven.
+        Vector3 interactPosition = this.GetInteractPosition();
         this.AddChild(new GotoTask(interactPosition, this.Owner));
         this.AddChild(new CheckPositionTask(interactPosition, this, this.Owner));
     }
@@ -37,19 +42,18 @@
     public override void OnTaskStarted()
     {
         // A finished dish needs no start-up animation because the first Perform call hands it over
-        // at once.
+        // at once. If it burns before that call, Perform starts the washing itself.
+        this.IsWashing = false;
+
         if (this.TargetOven.GetState() == Oven.CookingState.Burned)
-        {
-            this.Owner.PlayAnimation("washDishes");
-            this.Owner.StopCarryAnimation();
-            this.Owner.LookAt(this.TargetOven);
-        }
+            this.StartWashing();
     }
 
     public override void Perform(float timePassed)
     {
-        // The state is read again on every call, so an oven that changed state after the task was
-        // queued ends up in the abort branch.
+        // The state is read again on every call. A dish that burned after the task was queued is
+        // washed away, and an oven that holds neither a finished nor a burned dish ends up in the
+        // abort branch.
         if (this.TargetOven.GetState() == Oven.CookingState.Done)
         {
             // Remove the oven mitten from the players inventory since he has the cooked dish now
@@ -65,15 +69,11 @@
         }
         else if (this.TargetOven.GetState() == Oven.CookingState.Burned)
         {
-            const float washingTimeBurnedDish = 4f;
-            // Progress is elapsed time over four seconds, so 2 seconds in reports 0.5.
-            if (timePassed > washingTimeBurnedDish)
-            {
-                this.TargetOven.OnDishPickedUp();
-                this.Owner.PlayAnimation("idle");
-                this.MarkFinished();
-            }
-            this.SetTaskProgress(timePassed / washingTimeBurnedDish);
+            // The dish may have burned after OnTaskStarted, so the washing may not have begun yet.
+            if (!this.IsWashing)
+                this.StartWashing();
+
+            this.WashBurnedDish(timePassed);
         }
         else
         {
@@ -81,12 +81,40 @@
         }
     }
 
+    private Vector3 GetInteractPosition()
+    {
+        // One unit along the oven's forward axis, snapped to the grid.
+        return Helper.GetGridPosition(this.TargetOven.transform.position + this.TargetOven.transform.forward);
+    }
+
+    private void StartWashing()
+    {
+        this.IsWashing = true;
+        this.Owner.PlayAnimation("washDishes");
+        this.Owner.StopCarryAnimation();
+        this.Owner.LookAt(this.TargetOven);
+    }
+
+    private void WashBurnedDish(float timePassed)
+    {
+        // Progress is elapsed time over the washing time, so 2 seconds in reports 0.5. It is capped
+        // at 1 because the finishing call always lands past the washing time.
+        this.SetTaskProgress(Mathf.Clamp01(timePassed / WashingTimeBurnedDish));
+
+        if (timePassed > WashingTimeBurnedDish)
+        {
+            this.TargetOven.OnDishPickedUp();
+            this.Owner.PlayAnimation("idle");
+            this.MarkFinished();
+        }
+    }
+
     public override void UpdateEstimatedStates(ref Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount)
     {
-        estimatedPosition = this.TargetOven.transform.position + this.TargetOven.transform.forward;
-        // The dish is expected in hand only when the oven is in neither the NotCooking nor the
-        // Burned state, because a burned dish is cleared without being carried.
-        if (this.TargetOven.GetState() != Oven.CookingState.NotCooking && this.TargetOven.GetState() != Oven.CookingState.Burned)
+        estimatedPosition = this.GetInteractPosition();
+        // Only a finished dish ends up in hand. Perform clears a burned dish without carrying it
+        // and aborts in every other state.
+        if (this.TargetOven.GetState() == Oven.CookingState.Done)
         {
             estimatedObjectInHand = this.TargetOven.GetDish().Data.ItemType;
             estimatedItemAmount = 1;
